When an encounter ends, the fruit, vegetable, grain, protein and dairy levels always go back to exactly what they were when the diet was captured. That protects players from losses, but it also wipes out nutrition they earned by eating during a long fight. Let whoever starts an encounter choose, at capture time, that such gains count: each of the five levels should then end at the higher of its captured and current value. Without that choice, everything must behave as it does today, including existing calls. Saturation and max saturation handling should not change in either case.

The restore step treats saturation and nutrition very differently. Saturation is written as the largest of the captured value, the current value and half the captured max, so it never goes down. The five nutrition levels get no such care: each `SetFloat` call writes the captured number straight over whatever the hunger tree holds. The comment above those calls says so openly, that any gain or loss during the encounter is discarded.

Discarding a loss is the purpose of the class. Discarding a gain is a side effect, and in a long encounter it is an unfriendly one. A player who eats a proper meal mid-fight keeps the saturation from it, because of the maximum, yet loses the nutrition the same meal gave. The two halves of one meal are judged by opposite rules, and a caller has no means of asking for anything else.

I don't want to turn the exact restore into a maximum for everybody. Putting the levels back precisely is a legitimate rule for an encounter that should leave no trace on the diet, and it is what every present caller gets. So this has to be a choice, with the exact behaviour as the value that applies when nobody chooses.

The next question is where the choice is made. A parameter on `RestoreDiet` looks like the obvious spot, but the restore is called from the encounter runner, the respawn handler and the respawn registry, and each of those also captures. If the mode were given at restore time, every path that can finish an encounter would have to know the rule and agree on it. Made at capture, the choice is stated once by the code that starts things, and it travels with the data it governs.

That points to the snapshot as its home. `NutritionSnapshot` already holds everything the restore needs, so one more field, `restoreMode`, is enough. It shares the lifetime of the entry: it goes when the restore removes the entry, and it goes when `Clear` drops it. A second dictionary of modes per UID would have to be kept in step with `pending` by hand, for no benefit.

One consequence deserves to be written down. The map is shared, and a second capture before a restore overwrites the first snapshot. The mode is replaced along with it, so a later capture that passes only the player brings the exact rule back, even if the first one asked to keep gains. I think that is the consistent reading, since levels and rule then always come from the same call, but it could surprise someone, so the parameter documentation and the header both mention it. Any caller that adopts the new mode probably needs to pass it on each capture it makes for that encounter.

For the type I prefer a small enum to a boolean. A call such as `CaptureDiet(player, true)` tells a reader nothing, whereas `NutritionRestoreMode.KeepGains` explains itself. I nest the enum in the static class, because it means nothing apart from it and nesting avoids claiming a general name in the namespace. `Exact` comes first, which also makes it the zero value of the field.

The new parameter on `CaptureDiet` is optional and defaults to `Exact`. The callers pass a single player argument, so their source compiles as it stands and they get the exact rule. An assembly compiled separately against the one-argument method would need rebuilding, as with any optional parameter, though the callers I know of live in the same program and are probably built together with this class.

At restore, the five writes share one rule, so I put it in a private helper, `RestoreLevel`, which takes the tree, the key, the captured level and the mode. Repeating a conditional maximum five times would invite one nutrient to drift from the others. In `Exact` mode the helper writes the captured number and never consults the current one, which is precisely what happens now. In `KeepGains` mode it writes the larger of the two. The hunger tree is an `ITreeAttribute`, which comes from the datastructures namespace of the Vintage Story API, a library this code already relies on.

Take a player captured with `grainLevel` at 600 and `proteinLevel` at 400, who eats bread during the fight and finishes with grain at 660 and protein at 380. Under the present lines the restore writes 600 and 400: the protein loss is undone, but the 60 points of grain vanish. With `KeepGains` it writes 660 and 400, since the maximum of 600 and 660 is 660 and the maximum of 400 and 380 is 400. With `Exact`, or with no mode given, it still writes 600 and 400.

The comparison looks only at the two end points. If grain falls from 600 to 560 and a meal then lifts it to 590, the result is 600, not 630. Crediting every meal in full would mean watching the hunger tree throughout the encounter, which is far more machinery than this needs, and the player still ends no worse than at the start. If something other than food raises a level, that rise is kept too, because the tree does not say where a number came from.

Max saturation stays outside the choice. It is a limit and not something a meal earns, so it is still overwritten with the captured value in both modes, and the saturation formula is left as it is. I considered capping a kept level at the captured max, but the exact path applies no such cap to what it writes, and a level would probably exceed it only if something changed the max mid-encounter. I leave that alone so the rule remains simply the higher of two values.

A test should pin both modes with the numbers above, and check that a capture without a mode yields 600 and 400. It should cover all five keys, since a mistyped key in one call would otherwise go unnoticed. A further case should capture with `KeepGains`, capture again without a mode, and confirm that the second snapshot and its exact rule win. Finally, saturation and max saturation should come out identical in both modes for the same input.

@@ -5,6 +5,10 @@
  * map is shared, a second capture before a restore overwrites the first snapshot, and Clear drops
  * an entry without restoring anything. A restore does nothing unless a capture succeeded for that
  * UID.
+ *
+ * Each capture also records how the nutrition levels come back: exactly as captured, which is the
+ * default, or with gains made during the encounter kept. That choice is part of the snapshot, so
+ * it is overwritten and dropped together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,25 @@
     /// Preserves player diet (fruit, vegetable, grain, protein, dairy nutrition)
     /// during encounters.
     /// Captures pre-encounter nutrition and restores on encounter end.
+    /// Nutrition gained during the encounter can optionally be kept.
     /// </summary>
     public static class EncounterDietPreservation
     {
+        /// <summary>
+        /// How the five nutrition levels come back on restore. Saturation and max saturation are
+        /// handled the same way in every mode.
+        /// </summary>
+        public enum NutritionRestoreMode
+        {
+            /// <summary>Write back the captured levels; any gain or loss is discarded.</summary>
+            Exact,
+
+            /// <summary>
+            /// Undo losses only: each level becomes the higher of its captured and current value.
+            /// </summary>
+            KeepGains
+        }
+
         private sealed class NutritionSnapshot
         {
             public float currentSaturation;
@@ -31,6 +51,9 @@
             public float proteinLevel;
             public float dairyLevel;
             public float maxSaturation;
+
+            /// <summary>Chosen at capture, applied by RestoreDiet.</summary>
+            public NutritionRestoreMode restoreMode;
         }
 
         /// <summary>
@@ -41,7 +64,14 @@
             new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Capture current nutrition levels for a player. Call before encounter starts.</summary>
-        public static void CaptureDiet(IServerPlayer player)
+        /// <param name="player">The player whose hunger state is captured.</param>
+        /// <param name="restoreMode">
+        /// How the nutrition levels are written back when this snapshot is restored. A later capture
+        /// for the same player replaces the mode along with the levels, so pass it each time.
+        /// </param>
+        public static void CaptureDiet(
+            IServerPlayer player,
+            NutritionRestoreMode restoreMode = NutritionRestoreMode.Exact)
         {
             if (player?.Entity == null) return;
             try
@@ -59,7 +89,8 @@
                     grainLevel = hungerTree.GetFloat("grainLevel"),
                     proteinLevel = hungerTree.GetFloat("proteinLevel"),
                     dairyLevel = hungerTree.GetFloat("dairyLevel"),
-                    maxSaturation = hungerTree.GetFloat("maxsaturation", 150f)
+                    maxSaturation = hungerTree.GetFloat("maxsaturation", 150f),
+                    restoreMode = restoreMode
                 };
             }
             catch (Exception ex)
@@ -91,14 +122,15 @@
                 float minSatisfaction = snap.maxSaturation / 2f;
                 tree.SetFloat("currentsaturation", Math.Max(snap.currentSaturation, Math.Max(restoredSaturation, minSatisfaction)));
 
-                // Unlike saturation, the nutrition levels and max saturation are overwritten
-                // outright with the captured values, so any gain or loss during the encounter is
-                // discarded.
-                tree.SetFloat("fruitLevel", snap.fruitLevel);
-                tree.SetFloat("vegetableLevel", snap.vegetableLevel);
-                tree.SetFloat("grainLevel", snap.grainLevel);
-                tree.SetFloat("proteinLevel", snap.proteinLevel);
-                tree.SetFloat("dairyLevel", snap.dairyLevel);
+                // The nutrition levels follow the mode chosen at capture. By default they are
+                // overwritten outright with the captured values, so any gain or loss during the
+                // encounter is discarded; KeepGains discards only the losses. Max saturation is
+                // overwritten with the captured value in either mode.
+                RestoreLevel(tree, "fruitLevel", snap.fruitLevel, snap.restoreMode);
+                RestoreLevel(tree, "vegetableLevel", snap.vegetableLevel, snap.restoreMode);
+                RestoreLevel(tree, "grainLevel", snap.grainLevel, snap.restoreMode);
+                RestoreLevel(tree, "proteinLevel", snap.proteinLevel, snap.restoreMode);
+                RestoreLevel(tree, "dairyLevel", snap.dairyLevel, snap.restoreMode);
                 tree.SetFloat("maxsaturation", snap.maxSaturation);
 
                 // Marking the hunger path dirty makes the changed watched attributes sync to
@@ -111,6 +143,20 @@
             }
         }
 
+        /// <summary>Write one nutrition level back to the hunger tree according to the mode.</summary>
+        private static void RestoreLevel(ITreeAttribute tree, string key, float captured, NutritionRestoreMode mode)
+        {
+            float level = captured;
+            if (mode == NutritionRestoreMode.KeepGains)
+            {
+                // For example, captured 600 and current 660 give 660, while captured 400 and
+                // current 380 give 400.
+                level = Math.Max(captured, tree.GetFloat(key));
+            }
+
+            tree.SetFloat(key, level);
+        }
+
         /// <summary>Remove pending snapshot for a player (e.g., on disconnect).</summary>
         public static void Clear(string playerUid)
         {
